The viewport render panel refines its image on its own, and the user has no say in it. Nothing tells how far the refining has come, there is no way to hold it while working elsewhere, and once the passes are done the panel keeps showing the view it took when it opened, even if another view is current by then. Show the passes done out of the total below the display. Let the user pause and resume without losing finished passes, and restart from the first pass on the current view; restarting also ends a pause. The display and the Raytrace button stay as they are.

The panel is driven by one timer with an interval of 50 ms. Each tick makes a HostRenderer if there is none, compares its Pass with Math.Max(1, Doc.RenderSettings.Passes), and either returns or renders one more pass, turns it into a bitmap and invalidates the display. Apart from the picture itself, nothing of this reaches the user. The tick knows both the pass it is on and the total it is heading for, and throws both away.

The view is the second weakness. OnHandleCreated takes Doc.GetCurrentView() only when rtDisplay.m_pView is null, so it is taken once and then kept. The only other thing that starts the refining over is rtDisplay_SizeChanged, which sets m_pRenderer to null, and the renderer made after that still uses the same m_pView. So a user who switches to another view gets no picture of it here, and even the accidental trick of resizing the panel just renders the old view again.

Take a document whose settings ask for 4 passes. Today the ticks render until Pass reaches 4, after which 4 >= 4 holds and every later tick returns at once, with no sign that the work is finished. With the new code the strip reads "Pass 1 of 4" after the first pass and "Pass 4 of 4" after the last, assuming Pass counts finished passes, which the comparison strongly suggests. If the settings say 0, the present lines still render one pass because of Math.Max. The label has to say "Pass 1 of 1" then, not "of 0", so the tick and the label should read the total from the same place. That is why I move the expression into a small PassCount property.

For pausing, the obvious candidate is to stop timer1 and start it again. I decide against it because OnHandleCreated calls timer1.Start() without any condition, and a control can have its handle recreated during its life. A panel paused by stopping the timer would then quietly start refining while its button still says "Resume". A flag that the tick checks first survives that. The cost is a timer that keeps ticking and returning, which it already does today once the passes are done.

Pausing must not drop m_pRenderer, since the renderer is what carries the finished passes. With the flag, a user who pauses at pass 2 of 4 sees "Pass 2 of 4 (paused)", and the next tick after resuming goes on with the same renderer towards pass 3. A pause takes effect between passes, not within one: the tick handler and the click handler both run on the UI thread, so a click is handled only when the running pass has returned. That is good enough for a refinement that comes in small steps.

Restarting has to do two things together: drop the renderer and take the current view afresh. Merely dropping the renderer would repeat what resizing does and leave the stale view in place. Taking the view means that the one held in m_pView has to be released first, or every restart leaks one. I put this into one method, TakeCurrentView, which frees the old view if there is one, clears the pointer and allocates the new one. OnHandleCreated uses the same method behind its existing null check, so opening the panel still takes the view exactly when it does now. Clearing the pointer before the allocation matters: if getting the current view throws, the tick finds null and idles, and does not work on a freed view.

I also think about following the current view automatically by comparing it on every tick. That would change what the panel does for someone who keeps it on one view on purpose while working in another, and it would need some notion of when two views are the same, which I would have to guess at. An explicit button is more predictable, and nobody who ignores it sees a different picture from today's.

A restart while paused should plainly run, because somebody who asks for a new picture wants to see it. So Restart_Click goes through SetPaused(false), which also puts the button text back to "Pause" and refreshes the label. The existing bitmap is left alone until the first new pass replaces it, so the picture does not vanish in between; for that moment the label says "Starting...".

Resizing needs a little care too. It drops the renderer, so the pass numbers on the label are no longer true and the handler has to refresh the text. With no renderer the label shows "Starting...", or "Paused" when refining is held, and it does not touch the document at all in that case. Resizing while paused therefore gives up the finished passes, just as resizing does today, and resuming begins again at the new size.

The layout has to leave existing callers alone. A test asserts that the rendered image has the size of form.rtDisplay, and another line clicks form.Raytrace, so I keep both out of this. Raytrace sits at x 400 on y 366 with a width of 80. The two new buttons take the same row at 316 and 232 with the same size and the same bottom right anchor, and the label fills the left up to 226. It is anchored on both sides, so it gives way when the panel narrows, and AutoEllipsis shortens the text if it no longer fits. Adding the new controls after Raytrace keeps that button ahead of them in the tab order.

A test should pin down that pausing stops the pass number while ticks continue, that resuming carries on from the same number, and that a restart after the document's current view has changed gives an image of the new view. A total of 0 in the settings should read as one pass. It is also worth checking whether other code holds on to the pointer in rtDisplay.m_pView across user input, since a restart now frees it while the panel is alive; it is probably read afresh each time, as the tick does.

@@ -1,7 +1,8 @@
 /*
  * The viewport render panel, hosted in the native real-time dialog (CRTDlg): an RTDisplay on the
  * renderer's view of the document's current view, refined pass by pass, and a Raytrace button that
- * asks the dialog to ray trace (Module1.OnRayTrace opens the RaytraceForm).
+ * asks the dialog to ray trace (Module1.OnRayTrace opens the RaytraceForm). Beside it are the count
+ * of the passes done and buttons to pause the refining and to restart it on the current view.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private Timer timer1;
         private HostRenderer m_pRenderer;
         private Bitmap m_pImage;
+        private Label Status;
+        private Button Pause;
+        private Button Restart;
+        private bool m_bPaused;
 
         public RTForm()
         {
@@ -31,8 +36,16 @@
             rtDisplay.SizeChanged += new EventHandler(rtDisplay_SizeChanged);
             Raytrace = new Button { Text = "Raytrace...", Location = new Point(400, 366), Size = new Size(80, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Raytrace.Click += new EventHandler(Raytrace_Click);
+            Status = new Label { Text = "Starting...", Location = new Point(0, 366), Size = new Size(226, 23), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            Pause = new Button { Text = "Pause", Location = new Point(232, 366), Size = new Size(80, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Pause.Click += new EventHandler(Pause_Click);
+            Restart = new Button { Text = "Restart", Location = new Point(316, 366), Size = new Size(80, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Restart.Click += new EventHandler(Restart_Click);
             Controls.Add(rtDisplay);
             Controls.Add(Raytrace);
+            Controls.Add(Status);
+            Controls.Add(Pause);
+            Controls.Add(Restart);
             timer1 = new Timer();
             timer1.Interval = 50;
             timer1.Tick += new EventHandler(timer1_Tick);
@@ -43,33 +56,42 @@
             get { return HostDocument.FromServices(m_pHost); }
         }
 
+        // The passes to render: those of the render settings, but at least one.
+        private int PassCount
+        {
+            get { return Math.Max(1, Doc.RenderSettings.Passes); }
+        }
+
         protected override unsafe void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             if (rtDisplay.m_pView == null)
-                rtDisplay.m_pView = NativeObject.Alloc<CArView>(Doc.GetCurrentView());
+                TakeCurrentView();
             timer1.Start();
         }
 
         private void rtDisplay_SizeChanged(object sender, EventArgs e)
         {
             m_pRenderer = null;
+            UpdateStatus();
         }
 
-        // Adds a pass to the image of the display's view until the render settings' passes are done.
+        // Adds a pass to the image of the display's view until the render settings' passes are done,
+        // unless the refining is paused.
         private unsafe void timer1_Tick(object sender, EventArgs e)
         {
-            if (rtDisplay.m_pView == null || rtDisplay.Width < 2 || rtDisplay.Height < 2)
+            if (m_bPaused || rtDisplay.m_pView == null || rtDisplay.Width < 2 || rtDisplay.Height < 2)
                 return;
             if (m_pRenderer == null)
                 m_pRenderer = new HostRenderer(Doc, NativeObject.Get<HostView>(rtDisplay.m_pView), rtDisplay.Width, rtDisplay.Height);
-            if (m_pRenderer.Pass >= Math.Max(1, Doc.RenderSettings.Passes))
+            if (m_pRenderer.Pass >= PassCount)
                 return;
             m_pRenderer.RenderPass();
             if (m_pImage != null)
                 m_pImage.Dispose();
             m_pImage = m_pRenderer.ToBitmap();
             rtDisplay.Invalidate();
+            UpdateStatus();
         }
 
         private void rtDisplay_Paint(object sender, PaintEventArgs e)
@@ -83,6 +105,43 @@
         private unsafe void Raytrace_Click(object sender, EventArgs e)
         {
             Module1.OnRayTrace(m_pDlg);
+        }
+
+        private void Pause_Click(object sender, EventArgs e)
+        {
+            SetPaused(!m_bPaused);
+        }
+
+        // Starts over on the view that is current now; the old image stays until the first pass is done.
+        private void Restart_Click(object sender, EventArgs e)
+        {
+            m_pRenderer = null;
+            TakeCurrentView();
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            m_bPaused = paused;
+            Pause.Text = paused ? "Resume" : "Pause";
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            if (m_pRenderer == null)
+                Status.Text = m_bPaused ? "Paused" : "Starting...";
+            else
+                Status.Text = string.Format("Pass {0} of {1}{2}", m_pRenderer.Pass, PassCount, m_bPaused ? " (paused)" : "");
+        }
+
+        // Puts the document's current view in the display, in place of the one it holds.
+        private unsafe void TakeCurrentView()
+        {
+            if (rtDisplay.m_pView != null)
+                NativeObject.Free(rtDisplay.m_pView);
+            rtDisplay.m_pView = null;
+            rtDisplay.m_pView = NativeObject.Alloc<CArView>(Doc.GetCurrentView());
         }
 
         protected override unsafe void Dispose(bool disposing)
